Voting for the same side of a bet twice counts the customer twice in the local tally, and if the second call fails the bet shows no vote at all although the first one stands. A repeated vote for a side the customer already backs should leave the bet as it is and send nothing. Otherwise the shown count and vote state cannot be trusted.

VoteForAgainstBetMaker calls SetVote with true before it asks the server, whatever state the bet is in. SetVote then writes the flag and moves the count by one without looking at the flag's earlier value. For a first vote that is fine. For a second vote on the same side, the flag goes from true to true while the count still climbs, so the two no longer agree. The undo has the matching fault: it assumes the flag was false before this call, and it clears a vote that an earlier call has already recorded.

Take a bet with VotesUp 4 and HasVotedUp false. A first up vote gives 5 and true. A second one gives 6 under the present lines, and if that call fails the undo leaves 5 with HasVotedUp false: one vote is still in the number, but the customer appears not to have voted. Under the new lines the second call finds HasVotedUp already true, leaves 5 and true in place and returns before any proxy call. If the first call is the one that fails, 5 goes back to 4 and the flag to false, as it does today.

I put the check in SetVote, because that is where flag and count move together, and let it report whether it changed anything. VoteForAgainstBetMaker then only has to stop when nothing changed. Testing the flag in the caller would also stop the repeat, but it would leave SetVote able to move a count without its flag. Skipping just the local count and still sending the vote is weaker: a failure would then need extra bookkeeping to know whether there is anything to take back, and the customer gains nothing from the second request.

Because the flag is set before the await, a quick second tap while the first call is running is caught as well. The check also helps the undo. SetVote reads betVM.Bet afresh, so if the bet has probably been replaced by a reloaded one in the meantime, and that one carries no vote, the undo leaves its count alone instead of pulling it one too low. Voting for the other side still works as before: it has its own flag and count, and I leave open whether a switch should withdraw the first vote, since that depends on server rules I would have to check.

The method keeps its signature and still returns a Task, so callers need no change; the one difference they can notice is that a repeated vote completes without a request. BetVM creates its Actions object around itself, so votes made through it get the same check. A test should pin down a repeated vote on each side with one proxy call and one added vote, a failed first vote that restores both flag and count, and a vote for the opposite side that is still sent.

@@ -130,14 +130,19 @@
 		}
 
 		/// <summary>
-		/// Optimistic, as the like is: a failed vote is taken back.
+		/// Optimistic, as the like is: a failed vote is taken back. A repeated vote for the same
+		/// side changes nothing and is not sent.
 		/// </summary>
 		public async Task VoteForAgainstBetMaker(bool forBetMaker)
 		{
 			var bet = betVM.Bet;
-			// This always sets a vote and never toggles. On failure, SetVote with false subtracts
-			// the vote just added, e.g. VotesUp 4 becomes 5 and then 4 again.
-			SetVote(forBetMaker, true);
+			// This never toggles: a side that already has the customer's vote keeps it. The flag is
+			// set before the call, so a second tap while the first is still running stops here too.
+			if (!SetVote(forBetMaker, true))
+				return;
+
+			// On failure, SetVote with false subtracts the vote just added, e.g. VotesUp 4 becomes
+			// 5 and then 4 again.
 			var result = forBetMaker ? await VoteProxy.VoteBetUpAsync(bet.Id) : await VoteProxy.VoteBetDownAsync(bet.Id);
 			if (!result.IsSuccessStatusCode)
 			{
@@ -147,21 +152,28 @@
 		}
 
 		/// <summary>
-		/// Only the chosen side changes; the other side's flag and count stay as they are.
-		/// </summary>
-		void SetVote(bool forBetMaker, bool voted)
+		/// Only the chosen side changes; the other side's flag and count stay as they are. The count
+		/// moves only together with its flag: when the flag already has the wanted value, nothing
+		/// changes and the result is false.
+		/// </summary>
+		bool SetVote(bool forBetMaker, bool voted)
 		{
 			var bet = betVM.Bet;
 			if (forBetMaker)
 			{
+				if (bet.EdgeData.HasVotedUp == voted)
+					return false;
 				bet.EdgeData.HasVotedUp = voted;
 				bet.Hits.VotesUp += voted ? 1 : -1;
 			}
 			else
 			{
+				if (bet.EdgeData.HasVotedDown == voted)
+					return false;
 				bet.EdgeData.HasVotedDown = voted;
 				bet.Hits.VotesDown += voted ? 1 : -1;
 			}
+			return true;
 		}
 
 		public void DisplayActionSheet()
